The stored card list can disagree with the server's. GetUserCreditCards returns only active cards after a server refresh, but a local read returns everything in the repository, including deactivated cards. When the server reports no cards, the stored ones stay untouched and come back on the next local read. When the server gives no list at all, the call fails although stored cards exist.

Local reads should show only active cards. Cards the server flags inactive, or drops by reporting an empty list, must stop appearing locally. When no list comes back, stored active cards should be returned.

GetUserCreditCards has two ways of answering, and they follow different rules. The server branch filters the reply on IsActive before saving and returning it. The local branch hands back whatever creditCardRepository.GetAll gives, with no filter. A user therefore sees one list online and possibly another from the store, though both claim to be the user's cards.

The difference is easy to reach, because the header says update caches the server's reply. If a card is deactivated through UpdateCreditCard and the reply carries IsActive false, that inactive card is what ends up in the repository. Take a store with card A active and card B inactive: GetUserCreditCards(false) returns A and B today, while a server reply of the same two cards yields only A. With the filter on both routes, each returns just A.

The empty reply is the second gap. The present branch returns a new empty list and never calls SaveAll, as its own comment admits. With card A stored as active and a server reply of zero cards, the refresh returns nothing, yet the next local read brings A back. I want the store to learn that A is gone, so the local read that follows returns an empty list too.

The obvious way to do that is to call SaveAll with an empty list. I don't want to lean on it, because whether SaveAll replaces the whole store or only writes the cards it receives still has to be checked. If it only writes what it is given, an empty list does nothing and the gap remains. Instead I load the stored cards, set IsActive to false on each and save them back. Under either behaviour no stored card is active afterwards, and the read filter does the rest.

The same doubt applies to a mixed reply. Suppose the store holds A as active and the server sends A inactive and B active. The present lines drop A before SaveAll, so the repository is never told that A changed; if SaveAll merges, A stays active locally. I pass the whole reply to SaveAll and filter only what is returned. The caller still gets just B, and the stored copy of A now carries the inactive flag. The principle is that the store keeps the flag and the service applies it on the way out.

A reply of null is the third case. The header already treats a null reply as possible for add and update, but the list call reads creditCards.Count straight away, so null ends in a NullReferenceException. Having the stored cards stand in is more useful than returning an empty list, which would look like a user with no cards. The server block simply does not return in that case and control reaches the local read at the bottom. I leave exceptions thrown by PostAsync alone: they carry information callers may act on, and nothing here suggests they should be swallowed.

Two private helpers keep this readable. StoreServerList owns the decision of what the repository learns from a reply, and SelectActive owns the one rule for which cards are listed, so the two routes cannot drift apart again. The signature and the default of fromServer stay as they are, and so does the request name. AddCreditCard and UpdateCreditCard need no new behaviour, because saving an inactive card is exactly what lets it disappear from local reads. I only say so in the comment in UpdateCreditCard, so nobody later skips the save for inactive cards.

There are some edges to respect. If GetAll returns null, a local read passes that null on today, and SelectActive uses a null-conditional call so it still does. StoreServerList returns early when there is nothing stored, which avoids a pointless save. A non-empty reply that simply omits a stored card is still left to SaveAll, as now; matching cards one by one would need an identity rule that these lines do not establish. Filtering keeps the order of the list it receives.

One effect reaches past this method: the repository will now hold inactive cards from a refresh, where previously they were filtered out first. Any other code that reads the repository directly should be checked for that, although it probably has to cope already, since update can store an inactive card. The header comment has to change as well, because the list call no longer either refreshes or reads the cache alone.

Tests should use a fake repository in both a replacing and a merging form. They should pin that a local read over A active and B inactive gives A, that a reply of A inactive and B active returns B and leaves A out of the next local read, and that an empty reply empties that read too. A null reply should return the stored active cards without calling SaveAll, and a null from GetAll on a local read should still come back as null.

@@ -1,7 +1,9 @@
 /*
  * Manages the user's stored cards through the "rpc/" endpoints and a local card repository. Add
  * and update cache the server's reply and return it, or return null without caching when the reply
- * is null. The list call either refreshes the cache from the server or reads it alone.
+ * is null. The list call returns active cards only: it refreshes the cache from the server, or
+ * reads the cache when asked to or when the server gives no list. Cards that are no longer active
+ * stay in the cache, flagged as inactive.
  */
 using System;
 using System.Net.Http;
@@ -56,7 +58,8 @@
 		public async Task<CreditCard> UpdateCreditCard(CreditCard creditCard)
 		{
 			// Unlike AddCreditCard, this posts the whole card object, nested members included,
-			// with null values left out.
+			// with null values left out. A reply that comes back inactive is cached like any other,
+			// which is what makes GetUserCreditCards leave the card out of later local reads.
 			CreditCard creditcard_response = await PostAsync<CreditCard>("UpdateUserCreditCard", creditCard);
 
 			if (creditcard_response != null)
@@ -68,28 +71,56 @@
 			return null;
 		}
 
+		// Returns the user's active cards, from the server or from the cache. When the server gives
+		// no list, the cached cards stand in for it.
 		public async Task<List<CreditCard>> GetUserCreditCards(bool fromServer = true)
 		{
 
 			if (fromServer)
 			{
 				var creditCards = await PostAsync<List<CreditCard>>("GetUserCreditCards");
-				// An empty server list returns a new empty list without calling SaveAll, so the
-				// cached cards stay as they were.
-				if (creditCards.Count > 0)
+
+				if (creditCards != null)
 				{
-					creditCards = creditCards.Where(creditCard => creditCard.IsActive).ToList();
-					await creditCardRepository.SaveAll(creditCards);
-					return creditCards;
+					await StoreServerList(creditCards);
+					return SelectActive(creditCards);
 				}
-				else
-				{
-					return new List<CreditCard>();
-				}
-
 			}
 
-			return await creditCardRepository.GetAll();
+			return SelectActive(await creditCardRepository.GetAll());
+		}
+
+		// Brings the cached cards in line with a list the server returned.
+		private async Task StoreServerList(List<CreditCard> creditCards)
+		{
+			if (creditCards.Count > 0)
+			{
+				// Inactive cards are saved as well, so that the flag reaches a copy that was
+				// cached while the card was still active.
+				await creditCardRepository.SaveAll(creditCards);
+				return;
+			}
+
+			// The server has no cards for the user, so none of the cached ones may be listed again.
+			var storedCards = await creditCardRepository.GetAll();
+
+			if (storedCards == null || storedCards.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var storedCard in storedCards)
+			{
+				storedCard.IsActive = false;
+			}
+
+			await creditCardRepository.SaveAll(storedCards);
+		}
+
+		// The one rule for which cards are listed. A null list stays null.
+		private static List<CreditCard> SelectActive(List<CreditCard> creditCards)
+		{
+			return creditCards?.Where(creditCard => creditCard.IsActive).ToList();
 		}
     }
 }
